A player who already has a bet on one side of a room can be added to another side as well. The room then holds that player twice, and the pot and golden balls rise by a second stake, which skews every share worked out from them. A player should hold one side per room: once they are on a side, a join on a different side should change nothing.

AddBetter guards against repeat joins, but only within the side being joined. The Home case asks whether every entry in HomeBetters has a different PlayerId, and its own comment admits that the same player can still be added to another side. Nothing before the switch looks across the sides, so a second join under a different SelectedOddSideEnum value counts as a fresh one and raises the totals again.

The rest of the program treats a player as having at most one side. Joining is only offered when the player is not in the room yet, and the room answers with a single joined side. Shares are computed by dividing TotalPot or TotalGoldenBalls by the number of betters on a side, so a duplicate distorts both the total and the head count. Take a RoomStake of 100, a TotalPot of 300 and a player already in HomeBetters. A join on Away today puts them in AwayBetters too and takes the pot to 400. With the new check the method returns before the switch, the pot stays at 300 and the player stays on Home only. Someone who is on no side still takes the pot from 300 to 400.

I put one check ahead of the switch rather than widening the condition in each case, because the rule is the same whichever side is joined. It looks only at the sides other than the requested one, leaving the existing same-side check to do its job. Moving the player to the new side would be the other way to keep them unique, but that turns a join into a switch of bet, and nothing in this method suggests such an operation. Keeping the first side is the smaller promise and matches how a repeat join on the same side is already ignored.

The new check reads lists that a join did not need before. A Home join works today even if DrawBetters or AwayBetters was never assigned, and a freshly created room may well be in that state, so an unset list on another side has to count as empty. I leave the requested side alone: its own check still runs against its own list exactly as it does now. An Undefined side still adds nobody, whether the method returns early or reaches the default branch. The summary and the comment in the Home case both describe the narrower rule, so they need rewording.

Tests should pin down a cross-side join in each direction, asserting that the lists, TotalPot and TotalGoldenBalls are all unchanged. They should also cover a first join that raises both totals once, a same-side repeat that does nothing, and a Home join with the other two lists left null. It still has to be checked whether any caller uses AddBetter to switch sides, since that call would now be ignored.

@@ -140,18 +140,22 @@
 
 
 	/// <summary>
-	/// Adds a player to one side only if their id is not already on that side. Each real add raises
-	/// the pot by RoomStake and the golden balls by RoomGoldenBallStake. For example, a stake of
-	/// 100 with a pot of 300 gives 400. A repeat join changes nothing. Undefined sides fall through
-	/// to default and are ignored. HomeCount, DrawCount and AwayCount are not touched here.
+	/// Adds a player to one side only if their id is not already on any side of the room. Each real
+	/// add raises the pot by RoomStake and the golden balls by RoomGoldenBallStake. For example, a
+	/// stake of 100 with a pot of 300 gives 400. A repeat join, or a join on a second side, changes
+	/// nothing. Undefined sides are ignored. HomeCount, DrawCount and AwayCount are not touched here.
 	/// </summary>
 	internal void AddBetter(PlayerInfoModel joinedPlayer, SelectedOddSideEnum side)
 	{
+		// A player holds one side per room, so the first side they joined stays.
+		if (IsOnOtherSide (joinedPlayer, side)) {
+			return;
+		}
+
 		switch (side)
 		{
 		case SelectedOddSideEnum.Home:
-			// This checks duplicates within this side only. The same player can still be added to
-			// another side.
+			// This checks duplicates within this side only. The other sides were checked above.
 			if (HomeBetters.All (p => {
 				return !p.PlayerId.Equals (joinedPlayer.PlayerId);
 			})) {
@@ -182,4 +186,24 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// True when the player is already on a side other than the given one.
+	/// </summary>
+	private bool IsOnOtherSide(PlayerInfoModel player, SelectedOddSideEnum side)
+	{
+		return (side != SelectedOddSideEnum.Home && IsListed (HomeBetters, player))
+			|| (side != SelectedOddSideEnum.Draw && IsListed (DrawBetters, player))
+			|| (side != SelectedOddSideEnum.Away && IsListed (AwayBetters, player));
+	}
+
+	/// <summary>
+	/// True when the list holds the player's id. A list that was never set counts as empty.
+	/// </summary>
+	private static bool IsListed(List<PlayerInfoModel> betters, PlayerInfoModel player)
+	{
+		return betters != null && betters.Any (p => {
+			return p.PlayerId.Equals (player.PlayerId);
+		});
+	}
 }
